In a draw of several cards, each card is marked new purely on whether the user's total obtained count for it reads zero. Nothing looks at the other cards in the same draw, so two copies of a card the user has never had can both be announced as new. A card should be marked new at most once per draw, on its first copy. Whoever shows the results should also be able to read how many cards in the draw are new, and for each card which copy within the draw it is, without comparing card IDs themselves. The order and number of cards returned must stay the same.

In doSuccess the server's list becomes an array of CardInfo, one per returned entry, and each one gets m_isGachaNew from a single test: getTotalGetCount() == 0. The loop treats every entry alone. The comment above the test gives the first copy of a card the user has ever drawn as its example, but the test knows nothing about copies. It only knows what the total reads at that moment.

That total probably comes from the user's stored card record, and I see nothing in the loop that adds a drawn card to it between one entry and the next, unless the CardInfo constructor does so, which I think unlikely. A second copy in the same draw therefore most likely reads the same zero as the first. Take returned IDs 101, 205, 101 for a user whose total is 0 for 101 and 3 for 205. The present flags are true, false, true, so one newly gained card is announced twice.

The rule I want needs one more fact: how many entries with the same ID have come up so far in this draw, counting the current one. If that number is 1 and the total is zero, the card is new. For the same example the copy numbers are 1, 1, 2 and the flags become true, false, false. For a draw of 7, 7, 7 with a total of 0, the copy numbers are 1, 2, 3 and only the first is flagged. With a total of 4, none is flagged, as today. If the total did move during the loop after all, the extra condition would do no harm, because it can only clear a flag on a repeat.

The copy number is worth keeping rather than throwing away. A result view that wants to treat a repeat differently from a card the user already owned before the draw cannot tell the two apart from a false flag alone. I store the numbers in an array parallel to the cards and expose it in the same way as getResult: null until doSuccess has run, then index for index with the cards. The count of new cards is a plain integer, which reads zero both before success and when nothing is new; a caller that must separate those cases can check whether getResult is null.

I considered a set or dictionary of IDs already met. It would need the declared type of card_id, which this code never spells out, and guessing it could break the build. Comparing card_id with card_id inside the response array avoids that. The cost is a nested pass, quadratic in the number of cards, but a single draw is probably a small number of cards, so it does not matter here. Another option is to raise the user's total as each card is converted, but that would change account state from a method that only builds results, and it could count cards twice if the totals are refreshed elsewhere.

Both new values are rebuilt in doSuccess next to the result array. If the same object handles success a second time, the count starts again from zero instead of accumulating. An empty response gives an empty card array, an empty copy array and a count of zero. The copy number depends on the order the server sends, which is also the order of the returned array, so the flag always lands on the earliest matching entry.

For callers, SaveStatus_GachaLot creates this request with a type and a number and hands back getResult(), and that keeps working: same method, same array type, same length and order. The one visible difference is the flag on repeats. Any screen that relied on every copy being flagged would now show fewer marks, so the places that read m_isGachaNew still have to be checked, though that is the behaviour being asked for. The header comment should also state the rule and mention the extra values.

A test should feed a response with a repeated unowned card, a repeated owned card and a single unowned card. It should pin the flags, the copy numbers and the new count together, and check that the count equals the number of flagged cards. A second success on the same object should give fresh values, and a draw without repeats should give the same flags as before.

@@ -3,7 +3,9 @@
  * The constructor builds the query parameters and keeps the item used to pay for the draw.
  * FirstStart sends those parameters with the user ID header, so the constructor must have built
  * them first. On success, each returned card ID becomes a CardInfo that callers read through
- * getResult. On an error code, the kept item is passed to the cancel check.
+ * getResult. A card new to the user is flagged new only on its first copy in the draw; getNewCount
+ * and getCopyNumbers tell callers how many cards were flagged and which copy each card is.
+ * On an error code, the kept item is passed to the cancel check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     private Dictionary<string,string>	param;
     private CardInfo[]					result;
+    private int[]						copyNumbers;	// same indexes as result
+    private int							newCount;
 
 #region コンストラクタ
 	private GameStatus.BaseItemList.BaseItem	useItem;
@@ -47,12 +51,19 @@
 		ResultGachaData[] gachaData = getResultDataToList<ResultGachaData>();
 		
 		result = new CardInfo[gachaData.Length];
+		copyNumbers = new int[gachaData.Length];
+		newCount = 0;
 		// ユーザカード情報にセットする
 		for (int cnt = 0; cnt < result.Length; cnt++ ) {
 			result[cnt] = new CardInfo(gachaData[cnt].card_id,1);
-			// Flagged new when the total obtained count reads zero, for example the first copy of
-			// a card the user has ever drawn.
-			result[cnt].m_isGachaNew = result[cnt].getTotalGetCount() == 0;
+			copyNumbers[cnt] = countCopies(gachaData, cnt);
+			// Flagged new when the total obtained count reads zero and no earlier card in this
+			// draw has the same ID, so a card drawn twice at once is new only the first time.
+			bool isNew = copyNumbers[cnt] == 1 && result[cnt].getTotalGetCount() == 0;
+			result[cnt].m_isGachaNew = isNew;
+			if (isNew) {
+				newCount++;
+			}
 		}
 		
 		return base.doSuccess();
@@ -64,6 +75,29 @@
     public CardInfo[] getResult() {
         return result;
     }
+    /// <summary>
+    /// Which copy within this draw each card of getResult is, at the same index: 1 for the first
+    /// copy, 2 for the second and so on. Null until doSuccess has run.
+    /// </summary>
+    public int[] getCopyNumbers() {
+        return copyNumbers;
+    }
+    /// <summary>
+    /// How many cards in this draw are flagged new. Zero until doSuccess has run.
+    /// </summary>
+    public int getNewCount() {
+        return newCount;
+    }
+    // Counts the cards with the same ID from the start of the draw up to and including index.
+    private int countCopies(ResultGachaData[] gachaData, int index) {
+        int copies = 0;
+        for (int cnt = 0; cnt <= index; cnt++ ) {
+            if (gachaData[cnt].card_id == gachaData[index].card_id) {
+                copies++;
+            }
+        }
+        return copies;
+    }
     protected override void doError() { }
     protected override void doReboot() { }
     protected override bool doErrorCode(HTTP_ERROR code) {
